When a product's tax rate or the document behind its last-used date can't be resolved to exactly one record, the failure says nothing about which product or id is at fault. Leave a diagnostic record identifying them, so inconsistent data can be traced. Callers should still get the same exceptions.

TaxRate and the date lookup in LastUsed both go through Single, which throws InvalidOperationException when zero or several records match. The exception text only says that the sequence has no matching element, or more than one. It names neither the product nor the id being looked up. Both are property getters, so they are probably read from bindings or lists covering many products, where a stack trace pointing at the getter does not reveal which row is broken.

I want the missing facts written down at the point where they are known, without altering what callers experience. So I catch InvalidOperationException around each lookup, write a line through System.Diagnostics.Trace and rethrow with a bare throw, which keeps the same exception object. Switching to SingleOrDefault would hide the bad data, and it would not help with duplicates, since it still throws for those. Counting matches before each lookup would scan the collection a second time on every successful read, whereas the catch does extra work only on failure. Including the exception's own message in the line separates a missing record from a duplicated one.

Take a product with ID 12, Name Paper and TaxRateID 7 when no rate has id 7. Today the getter throws and nothing mentions 12 or 7. With the change the trace reads "Product 12 'Paper': lookup of tax rate 7 failed:" followed by the exception message, and the same exception reaches the caller. If exactly one rate has id 7, that rate is returned and nothing is traced. In LastUsed, an item pointing at a document id that does not exist gets a similar line with that document id, while a product with no document item still yields an empty string silently.

The catch is deliberately narrow, so other exception types pass through untraced. A getter read repeatedly on a broken product traces each time, which I accept because the data is wrong each time. A test should attach a trace listener, check that both ids appear for a missing and for a duplicated record, and confirm that InvalidOperationException still escapes. The trace calls depend on the TRACE symbol, so the release configuration still has to be checked for it.

@@ -61,7 +61,21 @@
         /// <summary>
         /// Single throws unless exactly one tax rate has this TaxRateID.
         /// </summary>
-        public TaxRate TaxRate => FakturaModel.TaxRates.Collection.Single(s => s.ID == this.TaxRateID);
+        public TaxRate TaxRate
+        {
+            get
+            {
+                try
+                {
+                    return FakturaModel.TaxRates.Collection.Single(s => s.ID == this.TaxRateID);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    System.Diagnostics.Trace.TraceError($"Product {ID} '{Name}': lookup of tax rate {TaxRateID} failed: {ex.Message}");
+                    throw;
+                }
+            }
+        }
         public ProductType Type { get; set; }
         public override string ToString()
         {
@@ -80,7 +94,15 @@
                 var documentItem =FakturaModel.DocumentItems.Collection.Where(s => s.ProductID == ID).LastOrDefault();
                 if (documentItem != null)
                 {
-                    date = FakturaModel.Documents.Collection.Single(s => s.ID == documentItem.DocumentID).IssueDate.ToString("yyyy-MM-dd");
+                    try
+                    {
+                        date = FakturaModel.Documents.Collection.Single(s => s.ID == documentItem.DocumentID).IssueDate.ToString("yyyy-MM-dd");
+                    }
+                    catch (System.InvalidOperationException ex)
+                    {
+                        System.Diagnostics.Trace.TraceError($"Product {ID} '{Name}': lookup of document {documentItem.DocumentID} failed: {ex.Message}");
+                        throw;
+                    }
                 }
                 return date;
             }
